The text summary on the hot/cold analysis page ranks the numbers from hot to cold, but it never says where hot ends and cold begins. Readers have to judge that themselves. The summary should also name the numbers drawn more often and less often than average.

ShowView starts the summary with the "号码从热到冷排序：" line, which joins every key in _datas, and then appends datastring. That line gives an order but no boundary. With entries 07:12, 03:8 and 11:2 it reads 07 03 11, and nothing in it tells the reader that 03 is still above the average count while 11 is far below it. On a page about hot and cold numbers, that split is probably the first thing a reader wants to know.

I take the average count of the entries as the dividing line, because it needs nothing beyond the counts already in _datas. A fixed number of hottest and coldest keys would be simpler, but it would call numbers hot even when their counts barely differ from the rest, and the right number would depend on how many entries the reply contains. The two groups are built from _datas, like the ranking line, so they follow the same order and the sort mode does not affect them. The new text goes between the ranking and datastring, and both of those keep their wording.

For the example above the average is 22 / 3, displayed as 7.33, so the hot line lists 07 03 and the cold line lists 11. A key whose count equals the average belongs to neither group, since it is neither hot nor cold. The comparison uses the unrounded average, and only the displayed value is limited to two decimals.

If all counts are equal, for example 04:5 and 02:5, both groups would be empty, so AppendHotColdGroups adds nothing and the summary reads as it does today. The same check on distinct counts covers an empty list, where Average would otherwise throw. As soon as two counts differ, at least one lies above the average and one below it, so neither line can end up without keys. A test should pin down the mixed example, a key exactly on the average, equal counts and an empty list.

@@ -254,7 +254,25 @@
             // Built from _datas, not nDatas, so this line keeps server order whatever the sort
             // mode.
             _sb.Append("号码从热到冷排序：").Append(_datas.Select(x=>x.Key).ToSplitString(" "));
+            AppendHotColdGroups(_sb);
             TextEditor_Result.Text = _sb.ToString() + datastring.ToString();
+        }
+
+        /// <summary>
+        /// Appends the keys drawn more often and less often than the average count, each group in
+        /// the order of _datas. Keys exactly on the average belong to neither group.
+        /// </summary>
+        private void AppendHotColdGroups(StringBuilder sb)
+        {
+            // Without two different counts there is no hot or cold side; this also covers an empty
+            // list, for which Average would throw.
+            if (_datas.Select(x => x.Value).Distinct().Count() < 2)
+                return;
+            double average = _datas.Average(x => x.Value);
+            sb.Append("\n热号（高于平均 ").Append(average.ToString("0.##")).Append(" 次）：");
+            sb.Append(_datas.Where(x => x.Value > average).Select(x => x.Key).ToSplitString(" "));
+            sb.Append("\n冷号（低于平均 ").Append(average.ToString("0.##")).Append(" 次）：");
+            sb.Append(_datas.Where(x => x.Value < average).Select(x => x.Key).ToSplitString(" "));
         }
 
         private void Button_Setting_Click(object sender, RoutedEventArgs e)
